There is no way to find out which languages the calculator can actually show. The only test is to set the language and see whether anything loads. A missing file is only written to the debug log. By then the new name has already been saved to the registry and the translation table has been cleared. A language menu has to hard-code its entries and hope each file exists. The goal is to list the languages that have a file in the language folder, and to ask beforehand whether a given language has one. Loading and saving behaviour stay exactly as they are.

The class builds each language file path from one template, LangXml/AE_{0}.xml, which is relative to the process's current directory. The only thing that ever touches that folder is the Language setter. It stores the name, saves it to the registry and clears languageDictionary before it calls XDocument.Load. If the file is missing, the exception goes to the catch and only reaches Debug.WriteLine. LanguageChanged is not raised. Language now reports and persists a name whose table is empty, so every GetTransText call returns its key untranslated.

The gap is that no caller can learn what exists before committing to it. The main window takes a language and assigns it straight to MultilingualOperation.Language. Whatever builds that choice has to know the names in advance. The class that owns the path convention is the right place to answer both "which languages are there" and "is this one there". The answers have to come from the same folder, prefix and extension that the loader uses.

I considered having the setter or Init fall back to English when the file is missing. That would change observable behaviour the program relies on. There is an existing check that saves "French", calls Init, and then expects Language to be "French" and Count to be 0. A fallback would break that, and it would also decide on the caller's behalf what a failed choice means. So the loading path stays untouched. The new pieces only read the folder and never change language, the table or the registry.

To keep the listing and the loader in agreement, I split the template into three private constants: the folder "LangXml", the prefix "AE_" and the extension ".xml". The template is then rebuilt from them as a constant concatenation. The resulting string is still exactly LangXml/AE_{0}.xml, so the setter's string.Format produces the same paths as today. The existing comment about the relative path stays true, and I add a short comment on the new constants saying they are resolved the same way.

The listing method returns a List<string>. If the folder does not exist, it returns an empty list without searching. Otherwise it calls Directory.GetFiles with the pattern AE_*.xml. Windows search patterns with a three-letter extension also match longer extensions such as .xmlx, and matching may go through short 8.3 names. So I check each returned file name again with StartsWith on the prefix and EndsWith on the extension, both ordinal and ignoring case, as the file system does. The language name is the text between prefix and extension. A name that starts with "AE_" and ends with ".xml" is at least seven characters long, because '_' and '.' cannot overlap, so the Substring length is never negative. A bare AE_.xml yields an empty name, and I skip it, because setting Language to "" is not a real choice. The list is sorted with StringComparer.OrdinalIgnoreCase so a menu gets a stable order. Any I/O failure is caught and written with the same "[Lang] : " Debug.WriteLine pattern the file uses elsewhere, and whatever was gathered is returned.

The availability check takes a language name. It returns false for null or empty input, and otherwise returns File.Exists on string.Format(filepathTemplate, lang). File.Exists never throws; it returns false for bad paths or denied access. So this check needs no try block and asks exactly the question the setter's XDocument.Load depends on. It only says the file is there, not that it parses. A malformed file still goes through the setter's existing catch, and the comment says this so nobody reads more into a true result.

Some example values make the difference clear. Suppose the folder holds AE_English.xml, AE_Korean.xml and AE_German.xml. Today nothing in the class can report those names. With the change, the listing gives English, German, Korean in that order. Asking about "Korean" gives true, and asking about "French" gives false. Today the only way to learn the same thing about French is to assign it. That saves French to the registry, empties the table so Count becomes 0, and leaves the UI untranslated. The new check answers without any of those side effects. If the process runs from a directory without a LangXml folder, the listing is empty and every check is false. That matches what the setter would find from the same directory.

Nothing else in the class has to change. GetTransText, Count, SaveLang, LoadLang, Init and the setter keep their code and their results. Every current caller compiles and behaves as before, because the only changes are two new public static methods, new private constants, and a System.IO using. The header comment at the top of the file describes what the class does, so I extend it by one sentence about listing and checking language files. That way it does not silently omit the new job.

A test should create a temporary working directory with a LangXml folder holding a few AE_ files. Among them should be one named AE_.xml and one with an extra extension such as AE_Spanish.xmlx. The test then checks that the listing contains only the real names, sorted without regard to case. It should also check that the availability answer is false for null, for "", and for a name with no file. Finally, it should check that neither method changes Language, Count or the registry value read back by LoadLang. The existing French check should keep passing unchanged.

@@ -4,10 +4,13 @@
  * XML file, then raises LanguageChanged. GetTransText returns the table entry, or the message
  * itself when there is none. Init restores the saved language, using English when none is saved;
  * until a language is set, the table is empty and every lookup returns its key.
+ * GetAvailableLanguages lists the languages that have a file in the language folder, and
+ * IsLanguageAvailable tells whether one language has a file, without loading or saving anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -23,10 +26,18 @@
     {
         #region field
         /// <summary>
+        /// Folder, file prefix and extension of the language files. The folder is relative, so it
+        /// is resolved against the process's current directory, the same way the files are loaded.
+        /// </summary>
+        private const string langDirectory = "LangXml";
+        private const string langFilePrefix = "AE_";
+        private const string langFileExtension = ".xml";
+
+        /// <summary>
         /// The path is relative, so with Korean it becomes LangXml/AE_Korean.xml, resolved against
         /// the process's current directory.
         /// </summary>
-        private const string filepathTemplate = "LangXml/AE_{0}.xml";
+        private const string filepathTemplate = langDirectory + "/" + langFilePrefix + "{0}" + langFileExtension;
 
         #endregion
 
@@ -126,6 +137,17 @@
         }
 
         /// <summary>
+        /// True when a file exists for the given language. It does not check that the file parses;
+        /// a malformed file still fails when Language is set.
+        /// </summary>
+        public static bool IsLanguageAvailable(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return false;
+            return File.Exists(string.Format(filepathTemplate, lang));
+        }
+
+        /// <summary>
         /// The chosen language is kept for the user under HKEY_CURRENT_USER.
         /// </summary>
         private const string registryKeyPath = @"Software\BWcalculator";
@@ -175,6 +197,42 @@
                 return string.Format("{0}", message);
         }
 
+        /// <summary>
+        /// Names of the languages that have a file in the language folder, sorted without regard to
+        /// case. Empty when the folder is missing; on a read error, the names found so far.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            try
+            {
+                if (!Directory.Exists(langDirectory))
+                    return languages;
+
+                string[] files = Directory.GetFiles(langDirectory, langFilePrefix + "*" + langFileExtension);
+                foreach (string file in files)
+                {
+                    // The search pattern can also match longer extensions or short file names, so
+                    // the prefix and extension are checked again on the real name.
+                    string fileName = Path.GetFileName(file);
+                    if (!fileName.StartsWith(langFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                        !fileName.EndsWith(langFileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string name = fileName.Substring(langFilePrefix.Length,
+                        fileName.Length - langFilePrefix.Length - langFileExtension.Length);
+                    if (name.Length > 0)
+                        languages.Add(name);
+                }
+                languages.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("[Lang] : " + e.ToString());
+            }
+            return languages;
+        }
+
         #endregion
 
     }
